The persistent connection test screen registers for six push paths, but they all share one text and each push wipes out whatever was there. If a score and a referee message arrive close together, only the later one can be read, so a tester cannot tell which paths have delivered anything. The screen should keep the latest value of every path that has pushed so far, with the most recent push at the top and each path appearing only once. The wording of each entry and the text shown before the first push should stay as they are.

Start registers six listeners under Data/GameInformation/RealTime/Push, and each one assigns a freshly formatted string straight to MessageFromPlugin.text. An assignment replaces everything, so the screen only ever holds one path and one value. The comment above the registrations says as much: only the most recent push on any of the six paths is visible. For a component whose purpose is to show what arrives on these paths, that hides most of the answer. A path that pushes often probably keeps the rare ones off the screen almost entirely.

Two inputs make it concrete. Suppose GameScore pushes "2:1" and then Referee pushes "Start". Under the present lines the text ends up with the Referee path and "Start" alone, and the score is gone. With the new behaviour the text holds the Referee entry first and the GameScore entry with "2:1" beneath it. If GameScore then pushes "3:1", today the text becomes that entry alone; afterwards GameScore moves to the top with "3:1", Referee with "Start" follows, and "2:1" no longer appears anywhere.

What is needed is a small memory of the last value per path, plus one place that draws it. I keep a list of path and value pairs called recentPushes, and a method ShowPush that drops any existing pair for the path, inserts the new one at index 0, and rebuilds the text from the whole list. Every listener then only hands over its path and the string it received. The registrations themselves stay as they are: the same paths, in the same order, with the same lambda shape, so whatever RegisterListener expects of its callback is still satisfied.

The simplest alternative is to append each push to the existing text. That gives a running log that grows without bound, and a chatty path would soon push the others out of view, which is the same complaint in another form. A dictionary keyed by path would hold the right data, but it gives no order I would want to rely on, so I would need a second structure to know what arrived last. With at most six pairs, removing and reinserting in a list is cheap and keeps both facts together.

Most recent first is a deliberate choice over a fixed path order. Today the text answers the question of what just arrived, and a tester should not lose that. With the newest entry on top, the text begins with exactly the string that is shown now, and the older paths follow it. The format string already ends in two rows of down arrows, which reads naturally as a separator pointing to the next entry, so I reuse it unchanged, odd spelling included.

A few edges are worth checking. Before the first push nothing assigns the text, so whatever the scene puts there remains, as now. A repeated push with an identical value still moves its path to the top, which is right because it did arrive. A null string formats as an empty value, just as it does under the present call, and braces inside a value are harmless because the value is passed as an argument and never used as the format.

The cost is height. Each entry carries four line breaks, so with all six paths present the text reaches twenty-four of them. Whether the text area in the scene has room, or is set to overflow, still has to be checked there; because the newest entry comes first, clipping at the bottom would probably lose only the oldest ones. The list needs System.Collections.Generic, and the file header and the comment in Start both have to change, since they describe a single shared message.

A test should pin down three things. Pushes on two different paths leave both entries in the text with the later one first. A second push on the same path leaves a single entry for it, carrying the new value. A single push on its own yields exactly the string that is shown today, arrows and all.

@@ -1,9 +1,10 @@
 /*
- * Shows on a UI text whatever arrives on six VRData push paths, with the shared clock set to a
- * time twenty years ahead. Start does all the work.
+ * Shows on a UI text the latest value from each of six VRData push paths, most recent first, with
+ * the shared clock set to a time twenty years ahead. Start sets everything up.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,6 +17,10 @@
 {
     [SerializeField]
     Text MessageFromPlugin;
+
+    // Path and latest value of every path that has pushed so far, most recent push first. A path
+    // appears at most once.
+    readonly List<KeyValuePair<string, string>> recentPushes = new List<KeyValuePair<string, string>>();
 
     /// <summary>
     /// Each scene lifecycle override throws, so this test cannot be driven through Preload, Wait or
@@ -49,26 +54,26 @@
         // Replaces the shared TimerExecutor clock for every component that reads it.
         TimerExecutor.TimeProducer = GetLongTimeLater;
 
-        // Every listener writes the same text, so only the most recent push on any of the six
-        // paths is visible. The string shown is the argument the listener receives, labeled with
-        // its path.
+        // Every listener goes through ShowPush, so a push on one path leaves the latest values of
+        // the other paths on the text. The string shown is the argument the listener receives,
+        // labeled with its path.
         VRData.Instance.RegisterListener("Data/GameInformation/RealTime/Push/GameScore", (string str) => {
-            MessageFromPlugin.text = string.Format("Path is: {0} \n corrasponding value is: {1} \n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n", "Data/GameInformation/RealTime/Push/GameScore", str);
+            ShowPush("Data/GameInformation/RealTime/Push/GameScore", str);
         });
         VRData.Instance.RegisterListener("Data/GameInformation/RealTime/Push/Referee", (string str) => {
-            MessageFromPlugin.text = string.Format("Path is: {0} \n corrasponding value is: {1} \n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n", "Data/GameInformation/RealTime/Push/Referee", str);
+            ShowPush("Data/GameInformation/RealTime/Push/Referee", str);
         });
         VRData.Instance.RegisterListener("Data/GameInformation/RealTime/Push/Message", (string str) => {
-            MessageFromPlugin.text = string.Format("Path is: {0} \n corrasponding value is: {1} \n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n", "Data/GameInformation/RealTime/Push/Message", str);
+            ShowPush("Data/GameInformation/RealTime/Push/Message", str);
         });
         VRData.Instance.RegisterListener("Data/GameInformation/RealTime/Push/GameTime", (string str) => {
-            MessageFromPlugin.text = string.Format("Path is: {0} \n corrasponding value is: {1} \n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n", "Data/GameInformation/RealTime/Push/GameTime", str);
+            ShowPush("Data/GameInformation/RealTime/Push/GameTime", str);
         });
         VRData.Instance.RegisterListener("Data/GameInformation/RealTime/Push/GameState", (string str) => {
-            MessageFromPlugin.text = string.Format("Path is: {0} \n corrasponding value is: {1} \n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n", "Data/GameInformation/RealTime/Push/GameState", str);
+            ShowPush("Data/GameInformation/RealTime/Push/GameState", str);
         });
         VRData.Instance.RegisterListener("Data/GameInformation/RealTime/Push/Director", (string str) => {
-            MessageFromPlugin.text = string.Format("Path is: {0} \n corrasponding value is: {1} \n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n", "Data/GameInformation/RealTime/Push/Director", str);
+            ShowPush("Data/GameInformation/RealTime/Push/Director", str);
         });
     }
 
@@ -84,6 +89,23 @@
         return  future.ToFileTimeUtc();
     }
 
+    /// <summary>
+    /// Moves the path to the top with its new value, then redraws the text with one entry for each
+    /// path that has pushed so far.
+    /// </summary>
+    void ShowPush(string path, string value)
+    {
+        recentPushes.RemoveAll(push => push.Key == path);
+        recentPushes.Insert(0, new KeyValuePair<string, string>(path, value));
+
+        string entries = "";
+        foreach (KeyValuePair<string, string> entry in recentPushes)
+        {
+            entries += string.Format("Path is: {0} \n corrasponding value is: {1} \n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n↓↓↓↓↓↓↓↓↓↓↓↓↓↓\n", entry.Key, entry.Value);
+        }
+        MessageFromPlugin.text = entries;
+    }
+
     // Update is called once per frame
     void Update()
     {
